When a group account's card cannot show a valuation, the fund value reads as unavailable and the card stops there. The customer can open the details, but nothing on the card offers a way to get the figure. The card for an account with insufficient data already offers buttons to go online or to call. Offer that same pair, set off by a divider, on the card whose valuation is unavailable, for the same account number. That card must stay tappable as today. Cards with a valuation, and the cards for all other states, must not change.

The two valuation display states, ValuationUnavailable and ValuationPresent, go through one case in the sufficient path. That case adds the elements from GetValuationElements, passing a flag that is true only for ValuationPresent, and then puts the view-details command on the card. By the comment there, the flag does nothing but switch the fund value between a currency string and the unavailable text. So a customer without a valuation gets the same card as everyone else, with one row saying the value is not there.

That is a dead end in a place where the mapper already knows better. The insufficient path treats missing data as something the customer can act on: after an error message and a divider it places a button bar, with one button that opens web management and one that calls the manage-policy number, both built with the account number. A missing valuation is a milder form of the same trouble, and the tap command, useful as it is, probably leads to a details view that has no more of a figure to show than the card does.

The need is therefore to bring that existing pair to the ValuationUnavailable card. Everything it requires is at hand in the switch: the account is there, and so is commandCreator, which already supplies the view-details command in that very case. The button texts exist as well, as ButtonGoOnline and ButtonCall. No new wording and no new dependency are needed, so the constructor keeps its shape, and the container registration and the factory that fetches this mapper by its class name are unaffected.

At present the two command tuples are built inline in GetInsufficientElements. Copying them into the valuation case would work, but the two cards could then drift apart, for instance if the phone number used for the call changed in one place only. I prefer to move the construction into a small private method, GetOnlineAndCallButtons, that takes the account and the command creator and returns the finished button bar. It fits beside the method that builds the dashboard and messages pair, which already plays the same role for other states.

I also consider reusing the dashboard and messages pair instead, since the sufficient path already offers it elsewhere. It is the weaker choice: those commands are created without any argument, so they carry no account number, while the online and call commands are tied to the account whose figure is missing. Matching the insufficient card also means the customer meets the same remedy for the same kind of gap.

Another option is to hand the command creator to GetValuationElements and let it append the buttons itself. That would widen a method whose job is to lay out the value rows. Keeping the decision in the switch, right after the rows are added, leaves that method alone and puts the condition next to the state it depends on. The check compares displayState with ValuationUnavailable directly, so ValuationPresent skips it and goes straight on to the tap command.

Take an account numbered "NG-1042" in the ValuationUnavailable state. Today the case adds the valuation elements with the flag false and sets the tap command, and nothing follows the rows. With the change, the same rows are followed by a divider and a button bar whose online command is created with "NG-1042" and whose call command is created with PhoneNumber.ManagePolicy and "NG-1042". The tap command is still set afterwards from the same creator. For the same account in ValuationPresent, the flag is true, no divider or button bar is added, and the card comes out as it does now.

The insufficient card must come out the same too. Its list still ends with the error text, a divider and the button bar, with the online button first and the call button second, and the commands receive the same arguments as before. The only difference is that the commands are created while the list is being filled rather than just ahead of it, which should matter to nobody, since creating a command is probably free of side effects.

One thing to check by eye is a card that is tappable and also carries buttons, because so far the valuation cards have had only the tap. A button press should probably be handled by the button itself and not open the details as well, but that is up to the view that renders the card. Three comments need care as well: the file header, which describes what each kind of card offers, the remark that both valuation states share one layout, and the summary on the insufficient path, whose account of the buttons belongs with the new method.

Tests should pin the ValuationUnavailable card down to its last two elements, a divider and then a button bar, and verify that both commands are requested with the account number while the tap command is still set. A companion case for ValuationPresent should assert that neither the web management nor the call command is requested at all. A check on the insufficient card, that it still holds one button bar in last position, guards the extraction.

@@ -3,8 +3,9 @@
  * paths. Uninitialized cards show only the title and account number. Insufficient ones show an
  * unavailable plan reference, an error message and buttons to go online or call. Every other state
  * defers to a display state calculator that also uses the products. The card gets a tap command
- * only in the valuation display states; the other sufficient states offer dashboard and messages
- * buttons instead. Every card gets tier 500 and the account number as its tag.
+ * only in the valuation display states, and while the valuation is unavailable it also offers the
+ * online and call buttons; the other sufficient states offer dashboard and messages buttons
+ * instead. Every card gets tier 500 and the account number as its tag.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Products;
@@ -118,20 +119,11 @@
         }
 
         /// <summary>
-        /// Both buttons use the account number: one opens web management for it, and the other
-        /// calls the manage-policy number with it. The plan reference shows the unavailable text
-        /// rather than the account number.
+        /// Offers the online and call buttons below an error message. The plan reference shows the
+        /// unavailable text rather than the account number.
         /// </summary>
         private IList<ElementViewModel> GetInsufficientElements(NorravoGroupAccount norravoGroupAccount, IDisplayDataCommandCreator commandCreator)
         {
-            Tuple<string, IAsyncCommand> viewOnlineCommandData = new Tuple<string, IAsyncCommand>(
-                ProductDisplayDataStrings.ButtonGoOnline,
-                commandCreator.CreateWebManagementCommand(norravoGroupAccount.AccountNumber));
-
-            Tuple<string, IAsyncCommand> callCommandData = new Tuple<string, IAsyncCommand>(
-                ProductDisplayDataStrings.ButtonCall,
-                commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, norravoGroupAccount.AccountNumber));
-
             return new List<ElementViewModel>
             {
                 _titleImageElementMapper.GetTitleElement(norravoGroupAccount),
@@ -140,7 +132,7 @@
                     ProductDisplayDataStrings.ValueUnavailable),
                 new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError),
                 new ElementDividerViewModel(),
-                new ElementCardButtonBarViewModel(viewOnlineCommandData, callCommandData)
+                GetOnlineAndCallButtons(norravoGroupAccount, commandCreator)
             };
         }
 
@@ -163,9 +155,18 @@
             {
                 case NorravoAccountDisplayState.ValuationUnavailable:
                 case NorravoAccountDisplayState.ValuationPresent:
-                    // Both valuation states share one layout. The flag only switches the fund
-                    // value between a currency string and the unavailable text.
+                    // Both valuation states share the same value rows. The flag only switches the
+                    // fund value between a currency string and the unavailable text.
                     result.AddRange(GetValuationElements(norravoGroupAccount, products, displayState == NorravoAccountDisplayState.ValuationPresent));
+
+                    // A missing valuation leaves the customer without the figure, so the card
+                    // offers the same ways forward as the insufficient one.
+                    if (displayState == NorravoAccountDisplayState.ValuationUnavailable)
+                    {
+                        result.Add(new ElementDividerViewModel());
+                        result.Add(GetOnlineAndCallButtons(norravoGroupAccount, commandCreator));
+                    }
+
                     // The card becomes tappable only here, by setting the command on the card
                     // object passed in from GetDisplayData.
                     displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(norravoGroupAccount);
@@ -243,6 +244,26 @@
                 _norravoDisplayDataCommandCreator.CreateMessagesCommand());
 
             return new ElementCardButtonBarViewModel(dashboardCommandData, messagesCommandData);
+        }
+
+        /// <summary>
+        /// Builds the button pair shared by the insufficient card and the card whose valuation is
+        /// unavailable. Both buttons use the account number: one opens web management for it, and
+        /// the other calls the manage-policy number with it.
+        /// </summary>
+        private ElementCardButtonBarViewModel GetOnlineAndCallButtons(
+            NorravoGroupAccount norravoGroupAccount,
+            IDisplayDataCommandCreator commandCreator)
+        {
+            Tuple<string, IAsyncCommand> viewOnlineCommandData = new Tuple<string, IAsyncCommand>(
+                ProductDisplayDataStrings.ButtonGoOnline,
+                commandCreator.CreateWebManagementCommand(norravoGroupAccount.AccountNumber));
+
+            Tuple<string, IAsyncCommand> callCommandData = new Tuple<string, IAsyncCommand>(
+                ProductDisplayDataStrings.ButtonCall,
+                commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, norravoGroupAccount.AccountNumber));
+
+            return new ElementCardButtonBarViewModel(viewOnlineCommandData, callCommandData);
         }
 
         /// <summary>
